Downloading an update does a lot of work for every kilobyte. Each small read goes to the file through a blocking write, notifies the observer, and may bring the awaiting caller's context back in, so a large package costs thousands of rounds and can make a UI caller sluggish. Make the transfer noticeably cheaper without changing what is requested or the resulting update.zip. Progress must still add up to the bytes received and arrive on the caller's context. Coarser progress steps are fine, as is losing the last few unsaved kilobytes when a connection fails with an error.

The download loop works with a buffer of 1024 bytes. Every pass asks the stream for at most that much, writes whatever came back with a synchronous `file.Write`, adds it to `readTotal` and calls `observer.OnBytesReceived`. So the cost of the transfer is set by the number of passes, and the number of passes is at least the file size divided by 1024. It can be higher, because a network read is free to return less than it was asked for.

Two parts of each pass are expensive in a way the size of the data does not justify. The `await` on `ReadAsync` has no `ConfigureAwait`, so when a read has to wait, its continuation is posted back to whatever context the caller awaited from. `Loader` awaits `DownloadAndUpdate` with a `DownloadProgressObserver`, so that context is probably a UI one. The other part is the write, which runs on that same context and blocks it whenever the file stream's small default buffer fills up and has to go to disk.

Simply enlarging the buffer is the obvious first step, but it is not enough by itself. A stream read returns as soon as some data is there, so with a 64 KB buffer a connection that delivers a few kilobytes at a time still causes one hop to the context, one write and one notification per delivery. The number of passes would then depend on how the data happens to arrive rather than on the buffer. I want each pass to handle a full block whenever a full block is still owed.

That is why I gather a block in a helper, `ReadBlockAsync`, which keeps reading until the requested count is in the buffer or a read returns zero. Inside it I use `ConfigureAwait(false)`, because nothing there touches the observer and the intermediate reads have no reason to visit the caller's context. The outer loop keeps plain awaits, both on the helper and on the write, so `OnBytesReceived` still runs where the caller expects it. Putting `ConfigureAwait(false)` on the outer awaits as well would be cheaper still, but it could move observer calls to a pool thread, and an observer that updates controls would probably break.

I considered filling the block only while `DataAvailable` is true, which would report progress sooner on slow links. The trouble is that a reader that keeps pace with the network almost always finds nothing waiting, so it would fall back to tiny blocks in exactly the common case. I also considered two buffers, writing one while filling the other. That brings pending writes to clean up when a read fails, and it muddles when progress should be reported. One buffer with the write awaited before the next fill is easy to reason about: the bytes being written can never be overwritten by a later read.

For the block size I take 64 KB. It is large enough to make the per-pass overhead small, and it stays below the 85,000-byte threshold at which .NET puts arrays on the large object heap. The file is opened through the `File.Create` overload that takes a buffer size and options, so the creation mode and sharing stay those of `File.Create`, with `FileOptions.Asynchronous` added to let `WriteAsync` use overlapped I/O. The stream's own buffer stays at 4096 bytes, since full blocks are larger than that and gain nothing from being copied again. The operating system may still finish some writes synchronously when a file is growing, but there are far fewer of them to wait for.

Take a length of 2500. Today the loop needs at least three passes, of 1024, 1024 and 452 bytes, with three writes and three notifications. With the new loop, the first block asks for 2500, the smaller of what is owed and the buffer, and comes back complete however many reads it took. There is one write and one `OnBytesReceived(2500)`. The sum the observer sees is the same, and so are the bytes in the file.

The gain shows on a realistic package. For 10,485,760 bytes the present lines need at least 10,240 passes, and more whenever reads come back short. The new lines need exactly 160 blocks of 65,536 bytes if the connection holds. A length that is not a multiple of the block works the same way: 150,000 gives 65,536, 65,536 and 18,928.

An early close needs care. Suppose the server announces 2500 bytes and closes after 2000. `ReadBlockAsync` returns 2000, which is written and reported; the next pass asks for the remaining 500, gets zero, and the loop ends with `readTotal` at 2000. That is the state the present loop ends in too, so whatever checks `readTotal` against `length` afterwards should behave as before. A length of zero still skips the loop and leaves an empty file.

Two differences are visible from outside. Progress moves in steps of up to 64 KB, so on a slow line the observer hears less often, and a package smaller than a block reports once. And if a read throws partway through a block, the bytes already gathered for that block are neither written nor reported, where today each read's bytes reach the file stream before the next read starts. Since that download has failed anyway, I accept the loss. The comments describing the loop and the overview at the top also need to speak of blocks, because the 1024-byte example becomes false.

A test should feed the transfer from a local listener that sends its payload in small uneven pieces, then check that update.zip matches byte for byte and that the reported sizes add up to the announced length. It should use a payload just under, exactly at and just over 65,536 bytes, since the block boundary is the new place for a mistake. A second case should close the connection early and check that the bytes sent before the close are both on disk and reported. A third could run under a custom synchronization context and confirm that every `OnBytesReceived` call arrives on it.

@@ -1,8 +1,9 @@
 /*
  * Fetches the latest update package over TCP and hands off to an installer. DownloadUpdateAsync
  * sends a length-prefixed LastUpdateFileRequest carrying the encrypted sender's header, reads a
- * length prefix giving the file size, then streams that many bytes into update.zip while reporting
- * progress to the observer. DownloadAndUpdate runs the download, creates an updaterequested marker
+ * length prefix giving the file size, then streams that many bytes into update.zip in blocks,
+ * reporting progress to the observer after each one. ReadBlockAsync gathers a block from however
+ * many reads it takes. DownloadAndUpdate runs the download, creates an updaterequested marker
  * file, starts installupdate.exe and shuts the application down; any failure is shown in an OK
  * dialog instead.
  */
@@ -19,6 +20,17 @@
 {
     public class UpdateHelper
     {
+        // Bytes gathered from the network before each file write and progress report. Kept below
+        // the 85000-byte limit above which arrays go to the large object heap.
+        private const int BlockSize = 64 * 1024;
+
+        // Full blocks are larger than this, so they are not copied through the file's own buffer.
+        private const int FileBufferSize = 4096;
+
+        /// <summary>
+        /// Download the latest update package into update.zip.
+        /// Progress is reported once per block, on the context the caller awaits from.
+        /// </summary>
         public static async Task DownloadUpdateAsync(IDownloadProgressObserver observer)
         {
             observer.OnDownloadStarted();
@@ -34,20 +46,22 @@
                 var length = await Task.Factory.StartNew(() => stream.ReadLengthPrefix());
                 observer.OnDownloadSizeKnown(length);
 
-                var buffer = new byte[1024];
+                // One buffer is enough: each block is fully written before the next one is read.
+                var buffer = new byte[BlockSize];
 
                 int readSize;
                 var readTotal = 0;
 
-                using (var file = File.Create("update.zip"))
+                using (var file = File.Create("update.zip", FileBufferSize, FileOptions.Asynchronous))
                 {
-                    // Each read asks for at most the bytes still owed, capped at the 1024-byte
-                    // buffer; e.g. a length of 2500 reads 1024, 1024, then 452. A zero-byte read
-                    // means the server closed the stream and ends the loop.
+                    // Each block asks for at most the bytes still owed, capped at the buffer size;
+                    // e.g. a length of 150000 gives blocks of 65536, 65536, then 18928. An empty
+                    // block means the server closed the stream and ends the loop.
                     while (readTotal < length &&
-                           (readSize = await stream.ReadAsync(buffer, 0, Math.Min(length - readTotal, buffer.Length))) > 0)
+                           (readSize = await ReadBlockAsync(stream, buffer, Math.Min(length - readTotal, buffer.Length))) > 0)
                     {
-                        file.Write(buffer, 0, readSize);
+                        // Resumes on the caller's context, which the observer call below relies on.
+                        await file.WriteAsync(buffer, 0, readSize);
                         readTotal += readSize;
 
                         observer.OnBytesReceived(readSize);
@@ -63,6 +77,30 @@
 
                 observer.OnDownloadCompleted();
             }
+        }
+
+        /// <summary>
+        /// Read until count bytes are in the buffer or the server closes the stream.
+        /// Returns the number of bytes read, which is less than count only after a close.
+        /// </summary>
+        private static async Task<int> ReadBlockAsync(Stream stream, byte[] buffer, int count)
+        {
+            var filled = 0;
+
+            while (filled < count)
+            {
+                // Nothing here touches the observer, so the partial reads stay off the caller's
+                // context.
+                var readSize = await stream.ReadAsync(buffer, filled, count - filled).ConfigureAwait(false);
+                if (readSize == 0)
+                {
+                    break;
+                }
+
+                filled += readSize;
+            }
+
+            return filled;
         }
 
         /// <summary>
